The merge window accepts another press of 合并 while a merge is still running. The second press clears the cancel flag of the running merge and starts a second merge into the same output file. Further presses should be refused until the current merge finishes.

Merge is an async void handler. It checks the inputs, sets the status text and resets Singleton<ExportTaskShut>.Instance.TaskShut to false. It then awaits MergeDwgsAsync. During that await the dispatcher stays free, so the 合并 button still reacts. A second click runs the whole handler again. It resets TaskShut to false, which undoes a cancellation that was requested for the first merge. It then starts a second MergeDwgsAsync against the same output.Text. Two merges writing one DWG can collide or leave a file from whichever run finishes last. The status line also flips between the two runs' results.

I considered disabling the button. But the button is built inline by MakeButton inside the constructor's Row call, and I would rather not rely on what MakeButton returns. A plain bool field on the window is enough. The handler always runs on the UI thread, so no locking is needed. The flag is checked first, before the TaskShut reset or anything else can happen. It is set just before the try, after validation has passed, so a press with no drawings or no output path never leaves it set. It is cleared in a finally, so an exception from the plotter still releases it after the catch has written "失败：…".

A press while busy gets a short message through ShowMessage, the helper the handler already uses. That way the user knows why nothing happens. The successful path does not change: the "完成：" status and the optional OpenOutputFolder still run when the merge completes. The reset of TaskShut also stays, so a batch cancelled earlier still cannot stop a fresh merge, and the comment above it remains accurate.

Example: with two drawings and output D:\a\merged.dwg, a first press starts the merge. Today a second press during the await launches another merge into D:\a\merged.dwg and sets TaskShut back to false. With the flag, the second press only shows "正在合并，请稍候。", and the first merge proceeds alone. Once it has finished, successfully or with an exception, the next press merges normally. A test should cover a re-press during a pending merge and a re-press after a failed merge.

@@ -18,6 +18,7 @@
         private readonly DrawingListBox drawings = new DrawingListBox();
         private readonly TextBox output = new TextBox { MinWidth = 320 };
         private readonly TextBlock status = new TextBlock();
+        private bool merging;
 
         public DwgMergeWindow(CommandParameters parameters) : base("合并DWG", 600, 460)
         {
@@ -39,6 +40,11 @@
 
         private async void Merge()
         {
+            if (merging)
+            {
+                ShowMessage("正在合并，请稍候。");
+                return;
+            }
             List<string> files = drawings.Files;
             if (files.Count == 0 || string.IsNullOrWhiteSpace(output.Text))
             {
@@ -48,6 +54,7 @@
             status.Text = "正在合并...";
             // A batch cancelled before leaves the flag set, and the merge would stop before saving.
             Singleton<ExportTaskShut>.Instance.TaskShut = false;
+            merging = true;
             try
             {
                 List<MergeFile> merge = files.Select((file, i) => new MergeFile { Index = i + 1, FilePath = file }).ToList();
@@ -60,6 +67,10 @@
             {
                 status.Text = "失败：" + ex.Message;
             }
+            finally
+            {
+                merging = false;
+            }
         }
     }
 }
